A teacher who opens the homework submissions page while offline gets a toast and an empty page that never fills, even after the connection returns or the page reappears. The submissions should load by themselves once internet is back while the page is open, or on a later return to it. Returning while still offline should show the offline message again. The list still loads only once.

OnAppearing sets _firstAppearance to false before it looks at Connectivity.NetworkAccess. The flag is therefore spent even when the only thing that happens is the offline toast, and every later appearance skips the whole block. The field's own comment admits this: with no internet the first time, later appearances do not retry. Nothing in these lines reacts to the connection coming back either. HomeworksPage creates this page with the parameterless constructor, so today the teacher probably has to leave and open the homework again to get a fresh flag.

What the flag should record is whether the load is still owed, not whether the page has appeared. I rename it to _loadPending and clear it only where GetHomeworkStudents is about to run. That alone fixes reappearance, but a teacher who simply waits on the page would still see nothing, so the page also needs to listen for Connectivity.ConnectivityChanged. Xamarin.Essentials is already used here for the access check, so this needs no new import. A manual reload button would be the other route, but it asks the teacher to act on something the app can notice itself, and it would depend on the page's layout.

The event is static, so a forgotten subscription would keep the page alive and could start a load for a page nobody is looking at. I subscribe only in the offline branch and unsubscribe in OnDisappearing, as well as when the load starts. Removing a handler that was never added is harmless, so OnDisappearing needs no condition. If OnAppearing ever ran twice in a row while offline, the handler would be attached twice, but the check on _loadPending lets only the first call load. As far as I know the library raises this event on the main thread, which matters because the load touches the UI; that is worth confirming on a device.

Take a page opened with NetworkAccess.None that then sees Internet. Under the present lines the toast appears, _firstAppearance is false, and no load ever happens. Under the new lines the toast appears, _loadPending stays true, and the change event clears it and calls GetHomeworkStudents. If the event reports ConstrainedInternet instead, the handler returns and keeps waiting, matching the existing check that accepts only Internet. A page opened online behaves as before: one load, and none on reappearing.

The flag is cleared before the await, so a load that starts and then fails is still not repeated, as now; retrying after server errors is a separate question. A visible side effect is that each return while still offline repeats the toast, which seems right since the list is still missing. Tests should pin down one load for offline then online, one load for offline, leave and return online, no load from an event after leaving, and no second load when connectivity drops and returns later.

@@ -1,6 +1,6 @@
 /*
  * Shows the students' submissions for the homework bound to the page and opens one when its card
- * is tapped. The list is fetched once, on the first appearance with internet access, and the
+ * is tapped. The list is fetched once, as soon as the page is open with internet access, and the
  * homework's footer flag is set when the list is empty.
  */
 using Solmedex.Model.Tables;
@@ -17,10 +17,10 @@
     public partial class HomeworkStudentsPage : ContentPage
     {
         /// <summary>
-        /// Stops the list from loading again when the page reappears; if there is no internet the
-        /// first time, later appearances do not retry.
+        /// True until the list load has been started. Without internet it stays true, so the load
+        /// is started by a later appearance or when the connection returns.
         /// </summary>
-        bool _firstAppearance = true;
+        bool _loadPending = true;
         public HomeworkStudentsPage()
         {
             InitializeComponent();
@@ -30,16 +30,40 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            if (_loadPending)
             {
-                _firstAppearance = false;
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 }
                 else
+                {
+                    _loadPending = false;
                     await GetHomeworkStudents();
+                }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            //The event is static, so it must not hold on to a closed page
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Starts the pending load when internet access returns while the page is open.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!_loadPending || e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _loadPending = false;
+            await GetHomeworkStudents();
         }
 
         /// <summary>
